When one of the type, to-room or from-room filters changes, the door grid loses the column sort the user picked and reverts to the original list order. The sort arrow in the column header disappears as well. The selected door is also dropped, even when it still passes the new filter. Someone who sorts by room and then narrows by type has to sort again after every change. Changing a filter should narrow the rows only. The sort order, the header arrows and the selected door (if it is still listed) should all stay as they were.

Today `ApplyFilter` builds a fresh `List<DoorInfo>` from `doorInfoList` by checking the three combo selections. It then assigns that list to `doorGrid.ItemsSource`, calls `doorGrid.Items.Refresh()` and updates `countLabel`. Replacing the source gives the grid a new collection view. A new view starts with no sort descriptions, so any sort the user made by clicking a column header is lost. The DataGrid also clears the columns' `SortDirection` when its source changes, so the header arrow goes too. Selection follows the old view, so the selected row is cleared as well.

Here is a concrete case. The user sorts the `ToRoomName` column ascending and then picks a value in `typeFilter`. Under the present lines, the grid shows the matching doors in their order in `doorInfoList` with no arrow on any header. Under the new lines, the same doors appear ordered by `ToRoomName` ascending and the arrow stays on that column. If the user had also shift-clicked a second column, both sort keys come back in the same order.

One alternative is to stop swapping the source and instead set a filter predicate on the default collection view of `doorInfoList`. That would keep the sort for free. But the constructor points `ItemsSource` at the caller's list on purpose, and the count label and the null-tolerant logic in `ApplyFilter` are built around a separate filtered list. A view filter on the caller's list would also stay attached to that list after the window closes. Keeping the current structure and carrying the sort and selection across the source swap is the smaller and more contained change.

The plan has two parts. At the top of `ApplyFilter`, before anything changes, I copy `doorGrid.Items.SortDescriptions` into a plain `List<SortDescription>`. I also remember the selected row as a `DoorInfo`. The copy is needed because the live collection belongs to the old view and is gone once the source is replaced.

After `ItemsSource` is set, a small private helper reapplies the saved descriptions to the new view. It then walks `doorGrid.Columns` and sets each column's `SortDirection` from the description whose `PropertyName` equals the column's `SortMemberPath`, or null if none matches. The header arrows are tracked apart from the view's sort, so without this second step the rows would be sorted but no arrow would show.

`SortDescription` and `ListSortDirection` live in `System.ComponentModel`, so that import is required. `DataGridColumn` comes from `System.Windows.Controls`, which is already imported. The file also imports `System.Windows.Forms`. That namespace has a `DataGrid` but no `DataGridColumn`, so no name becomes ambiguous.

For the selection, I restore the remembered door only if the new `doors` list contains it. A door that the new filter excludes simply stays unselected. When it is restored I scroll it into view, because after a reorder it could sit far from where it was. I set only `SelectedItem` and not `CurrentCell`, so `DoorGrid_CurrentCellChanged` should not fire for the restore and Revit should not re-zoom on its own. That is probably how the DataGrid behaves with a selection set in code, and it is worth checking by hand.

Edge cases. `ApplyFilter` first runs from `PopulateCombo` while the window is being built, and possibly before every combo is bound. At that point the saved sort list is empty and nothing is selected, so both steps do nothing and that path behaves as before. A column with an empty `SortMemberPath` never matches a real property name and keeps a null direction. If the filter leaves no doors, the sort is still reapplied to the empty view. That way it is still in place when a wider filter is picked next.

The `Refresh` call and its comment stay. Redrawing after the source swap is still wanted, and the comment remains accurate. The `DoorList` property and what the caller reads through it do not change, because sorting and selection only touch the grid's view and never the order of `doorInfoList`.

A test, or a manual check in Revit, should cover three things. First, sort by a column, change each of the three combos, and confirm the order and header arrow persist. Second, select a door, pick a filter that keeps it, and confirm it stays selected and visible. Third, pick a filter that excludes the selected door and confirm nothing is selected and no exception occurs. It should also confirm that going back to the empty entries shows the full list, still sorted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Reflection;
     using System.Windows;
@@ -115,6 +116,32 @@
         }
 
         /// <summary>
+        /// Reapplies a column sort to the grid's current view and to its column headers.
+        /// </summary>
+        /// <param name="sortDescriptions">The sort to reapply, in priority order.</param>
+        private void RestoreSort(List<SortDescription> sortDescriptions)
+        {
+            foreach (SortDescription description in sortDescriptions)
+            {
+                this.doorGrid.Items.SortDescriptions.Add(description);
+            }
+
+            // The header arrows are tracked apart from the view sort, so each sorted column gets
+            // its direction back and every other column shows none.
+            foreach (DataGridColumn column in this.doorGrid.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription description in sortDescriptions)
+                {
+                    if (column.SortMemberPath == description.PropertyName)
+                    {
+                        column.SortDirection = description.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ok button click.
         /// </summary>
         /// <param name="sender">Sender's object.</param>
@@ -186,6 +213,11 @@
             string selectType = this.typeFilter.SelectedItem == null ? string.Empty : this.typeFilter.SelectedItem.ToString();
             string selectTo = this.toRoomFilter.SelectedItem == null ? string.Empty : this.toRoomFilter.SelectedItem.ToString();
             string selectFrom = this.fromRoomFilter.SelectedItem == null ? string.Empty : this.fromRoomFilter.SelectedItem.ToString();
+
+            // A new source starts unsorted and unselected, so the user's sort and selected door
+            // are remembered before the source is replaced.
+            List<SortDescription> sortDescriptions = new List<SortDescription>(this.doorGrid.Items.SortDescriptions);
+            DoorInfo selectedDoor = this.doorGrid.SelectedItem as DoorInfo;
             List<DoorInfo> doors = new List<DoorInfo>();
 
             foreach (DoorInfo doorInfo in this.doorInfoList)
@@ -205,6 +237,15 @@
             }
 
             this.doorGrid.ItemsSource = doors;
+            this.RestoreSort(sortDescriptions);
+
+            // The selected door stays selected only if the new filter still lets it through.
+            if (selectedDoor != null && doors.Contains(selectedDoor))
+            {
+                this.doorGrid.SelectedItem = selectedDoor;
+                this.doorGrid.ScrollIntoView(selectedDoor);
+            }
+
             // Refresh makes the grid redraw after a fresh list replaces the source.
             this.doorGrid.Items.Refresh();
             this.countLabel.Content = StringConstant.Count + doors.Count.ToString();
